The loading overlay can be torn down wrongly when transitions follow one another closely. When a handler of the "transition out finished" event starts the next load right away, the overlay that is destroyed is the brand-new incoming one. The old one is left behind, and the new load never gets its "transition in finished" signal. Starting a second transition before the first has left also leaves the first overlay on screen for good. Each overlay should be destroyed once its own slide-out completes, so that back-to-back loads behave like isolated ones.

The manager keeps a single `loadingPrefab` field and uses it for everything. `LoadPrefab` instantiates a fresh overlay and assigns it to that field. `GetFinalPositionTween` starts the slide-out tween on whatever the field holds. `MakeNegativeTransition` raises `onNegativeTransitionDone` and then calls `Destroy( loadingPrefab )`. The comment there even points out that subscribers run before the destroy. That ordering is the root of the problem. The object destroyed is whatever the field refers to after the subscribers have run, not the overlay whose tween just ended.

Take the case where a subscriber to `onNegativeTransitionDone` reacts by calling `StartInterfaceTransition`, which is a natural thing for a load controller to do. The asset controller already subscribes and unsubscribes the two events around its loads, so chaining one load after another is well within reach. Call the overlay that is leaving A1. The subscriber calls `LoadPrefab`, which creates A2 at local (0, height) and starts it tweening towards (540, 960) on a 1080x1920 canvas. The field now points to A2. Control returns to `MakeNegativeTransition`, which destroys A2. The tween dies with its target, so `MakePositiveTransition` is probably never called for A2. The new load then never receives `onPositiveTransitionDone`. Meanwhile A1 sits at (540, -960), below the view, never destroyed and no longer referenced.

A second weakness is in `LoadPrefab` itself. It overwrites the field without looking at what was there. If `StartInterfaceTransition` is called twice before `ContinueInterfaceTransition`, the first overlay arrives at the centre of the screen and stays there. Nothing will ever tween it out or destroy it, so it covers the view permanently.

To fix this I want ownership to be explicit. An overlay that is coming in or resting on screen lives in `loadingPrefab`. The moment its slide-out starts in `GetFinalPositionTween`, it moves into a separate queue of leaving overlays, and the field is cleared, which frees it for the next transition at once. `MakeNegativeTransition` then takes the oldest leaving overlay off the queue before raising the event, and destroys that captured object afterwards. Whatever a subscriber does to `loadingPrefab` can no longer redirect the destroy.

I chose a queue rather than a second single field. Every slide-out uses the same `timeForTween` and the same ease, so the slide-outs finish in the order they started, and first-in first-out matches completion order. With one "leaving" field, two overlapping slide-outs would overwrite each other and leak in the same way as today. I also considered handing the overlay to the completion callback as a parameter. That would depend on the meaning of the trailing arguments of `MakeTween`, which the current call passes as `0` and `string.Empty`, and I would rather not build on that. The queue needs only `System.Collections.Generic`, so that import comes in too.

For the double-start case, `LoadPrefab` destroys any overlay still held in `loadingPrefab` before it instantiates the new one. That overlay was never sent out, so no slide-out or negative event is pending for it. Its incoming tween probably dies with it, so a second `StartInterfaceTransition` issued before the first arrives yields one `onPositiveTransitionDone` instead of two. I consider that correct: only one overlay is meant to be visible, and the positive event now belongs to the overlay that actually reaches the centre.

There is one behaviour change for callers. Today, calling `ContinueInterfaceTransition` twice for the same overlay starts two tweens on it, raises `onNegativeTransitionDone` twice and destroys it twice. With the field cleared when the slide-out begins, the second delayed call finds nothing and returns through the existing early exit. So a single overlay leaves once and raises the event once. The comment on that early return must now say that it also covers an overlay that is already leaving. The dequeue in `MakeNegativeTransition` guards against an empty queue, and `Destroy` is skipped when there is nothing to destroy, so a stray callback does no harm.

Other behaviour stays as it is. The 0.1 s `Invoke` delay, the start position at twice `textureDimensionY`, the eases, the tween time and the relative order of "subscribers first, destroy second" are untouched. Tests should cover the chained case: a subscriber to `onNegativeTransitionDone` calls `StartInterfaceTransition`, and afterwards the new overlay should still exist and raise `onPositiveTransitionDone`, while the old one is gone. Tests should also check that two `StartInterfaceTransition` calls leave exactly one overlay under the loading canvas. Finally, two overlapping slide-outs should each be destroyed once, in order, with one negative event per overlay.

@@ -5,12 +5,16 @@
  * onNegativeTransitionDone and destroys it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class LoadingAnimationManager : MonoBehaviour {
 	private TweenController tween;
 	//loading prefab
 	private GameObject loadingPrefab;
+	//overlays already tweening out, oldest first; every slide-out uses the same
+	//tween time, so they finish in the order they were queued
+	private Queue<GameObject> leavingPrefabs = new Queue<GameObject>();
 
 	//measurements
 	private float textureDimensionX;
@@ -37,6 +41,10 @@
 	
 	public void LoadPrefab(){
 		tween = GameController.current.GetTweenController();
+		// An overlay that was never sent out would otherwise stay on screen with nothing left
+		// referencing it, so only the newest one is kept.
+		if(loadingPrefab)
+			Destroy(loadingPrefab);
 		loadingPrefab = Instantiate(Resources.Load("Loading/LoadingInterface")) as GameObject;
 		RectTransform prefabRect = loadingPrefab.GetComponent<RectTransform>();
 		Rect canvasRect = GameController.current.GetCanvas().pixelRect;
@@ -62,10 +70,16 @@
 	
 	private void GetFinalPositionTween()
 	{
-		// Without a prefab no tween starts and onNegativeTransitionDone is not raised.
+		// Without a prefab (none loaded, or it is already on its way out) no tween starts
+		// and onNegativeTransitionDone is not raised.
 		if(!loadingPrefab)
 			return;
-		tween.MakeTween(MoveTween.MoveTo, loadingPrefab, textureDimensionX, -textureDimensionY, 0, timeForTween, easeDisappearing , false, "MakeNegativeTransition", gameObject, 0,  string.Empty);
+		// The overlay now belongs to the leaving queue, so a new transition can start
+		// while this one is still moving out.
+		GameObject leaving = loadingPrefab;
+		loadingPrefab = null;
+		leavingPrefabs.Enqueue(leaving);
+		tween.MakeTween(MoveTween.MoveTo, leaving, textureDimensionX, -textureDimensionY, 0, timeForTween, easeDisappearing , false, "MakeNegativeTransition", gameObject, 0,  string.Empty);
 	}
 	
 	public void ContinueInterfaceTransition()
@@ -81,9 +95,13 @@
 	
 	private void MakeNegativeTransition()
 	{
+		// Take the overlay whose slide-out just ended before subscribers run: one of them may
+		// start a new transition, and that new overlay must not be the one destroyed here.
+		GameObject finished = leavingPrefabs.Count > 0 ? leavingPrefabs.Dequeue() : null;
 		TriggerNegativeTransitionDoneEvent();
 		// Subscribers run before the overlay is destroyed.
-		Destroy( loadingPrefab );
+		if(finished)
+			Destroy( finished );
 	}
 	
 }
